SendEvent, SendEventV2 and GetEvent in the approval helper contract each spell out for themselves whether a request is a return order and whether warnings are shown when the caller says nothing. These three choices are meant to agree, but nothing ties them together, so one can drift unnoticed. State each of the two defaults once and have all three members follow it. Existing callers and the implementing class must keep compiling and get the same values as today.

All three members that start an approval take isReturnOrder and showWarning as optional parameters, and each writes its own false and true. The summary above SendEvent describes these defaults in words, but only for that member. The cause of the awkwardness is simply that one policy, a non-return request that shows warnings, is kept in three places. SendEvent makes it harder to spot, because its whole parameter list sits on a single long line, while the other two put these parameters on lines of their own.

I want one declaration per default, and private constants in the interface do that with the least disturbance. C# accepts a constant as a default parameter value and embeds the value in the signature's metadata, so callers see the same literal as before. Keeping them private means the contract offers nothing new to callers. Interface constants need a reasonably modern language version and runtime; the file-scoped namespace already implies C# 10, so the target is probably recent enough, though the project's target framework is worth a check.

The obvious alternative is a parameter object holding all the optional values. That would remove more repetition, but it changes every signature, and ApprovalMatrixHelper implements this interface, so it and every call would have to move at the same time. Reordering the parameters so the lists match is also out: SendEvent has the two flags before details, the other two have them after, and a positional call depends on that order. I leave the order alone everywhere.

I also leave the empty strings for details and urlPart and the null for approvalDefinitionId as literals. They only say that nothing was supplied, whereas the two flags pick a behaviour that somebody might one day want to change. Naming the former would add indirection without settling any decision. SendEvent gets one parameter per line so that its defaults can be compared with those of its neighbours, and its summary gains a sentence saying that the two flags are shared.

Take SendEvent(order, "R1", "I1", "N1", 150.0). Today isReturnOrder arrives as false and showWarning as true; with the constants the compiler fills in the same false and true. For SendEventV2 called with an entry, "I1", 150.0, "note" and true, the fifth argument binds to isReturnOrder in both forms, and showWarning is still filled in as true. An argument passed explicitly never touches the defaults.

ApprovalMatrixHelper needs no change, since default values are not part of matching an implementation to an interface member. If it declares defaults of its own, those apply only to calls made through the class type, and they stay as independent as they are now. A useful test would reflect over the three interface methods and assert that the default of isReturnOrder is false and that of showWarning is true on each, which pins both the values and the agreement between members.

@@ -13,19 +13,40 @@
 
 public interface IApprovalMatrixHelper
 {
+    /// <summary>
+    /// Whether an approval request is for a return order when the caller does not say.
+    /// </summary>
+    private const bool DefaultIsReturnOrder = false;
+
+    /// <summary>
+    /// Whether an approval request shows warnings when the caller does not say.
+    /// </summary>
+    private const bool DefaultShowWarning = true;
+
     #region initiating approval process
     /// <summary>
     /// Optional parameters default to a non-return send that shows warnings, with empty details and
-    /// URL part and a null approval definition id.
+    /// URL part and a null approval definition id. The return-order and warning defaults are shared
+    /// with SendEventV2 and GetEvent.
     /// </summary>
-    Task SendEvent<TEntity>(TEntity entry, string recordId, string instanceId, string recordFullNo, double mcAmount, bool isReturnOrder = false, bool showWarning = true, string details = "", string urlPart = "", string approvalDefinitionId = null) where TEntity : class;
+    Task SendEvent<TEntity>(
+        TEntity entry,
+        string recordId,
+        string instanceId,
+        string recordFullNo,
+        double mcAmount,
+        bool isReturnOrder = DefaultIsReturnOrder,
+        bool showWarning = DefaultShowWarning,
+        string details = "",
+        string urlPart = "",
+        string approvalDefinitionId = null) where TEntity : class;
     Task<bool> SendEventV2<TEntity>(
      ApprovalTemplateDto entry,
      string instanceId,
      double mcAmount,
      string details = "",
-     bool isReturnOrder = false,
-     bool showWarning = true,
+     bool isReturnOrder = DefaultIsReturnOrder,
+     bool showWarning = DefaultShowWarning,
      string urlPart = "",
      string approvalDefinitionId = null) where TEntity : class;
     Task<CreateRequestForApprovalInstanceDomainEvent> GetEvent<TEntity, TApprovalTemplate>(
@@ -33,8 +54,8 @@
         string instanceId,
         double mcAmount,
         string details = "",
-        bool isReturnOrder = false,
-        bool showWarning = true,
+        bool isReturnOrder = DefaultIsReturnOrder,
+        bool showWarning = DefaultShowWarning,
         string urlPart = "", string approvalDefinitionId = null) where TEntity : class where TApprovalTemplate : ApprovalTemplateDto;
 
     #endregion
